The firmware conversion tests only cover the narrowest cases. Every data record sits in the first 64 KB with a 16-bit address, every file is written in ascending address order, and the records always cover neighbouring blocks. Real firmware files often use Intel extended address records (types 02 and 04) or S2/S3 records, and they can have gaps between regions. None of this is checked today, and the tests cannot even write such S-records. The suite should pin down how the padded image looks in these cases, and check that the blocks with no data in them still reach the stick.

The tests in this class build small Intel HEX and S-record files, pass them to HexConverter.ConvertHexFileToBinaryData and then check the flat image that comes back. The rules they establish so far are these. The image is padded with 0xFF in whole 512-byte blocks. It starts at the block holding the lowest address, so data at 0x0210 gives a 512-byte image with the data at offset 0x10. A run that crosses 0x200 adds a second block. A header record at address 0 adds no block.

The flashing side is covered by one happy-path test that opens DeviceManager, calls FirmwareUpdate and checks that FtdiController.Stick.FirmwareBytes equals the image length. A second test covers the busy-upload case through the window.

All of that rests on 16-bit addresses. The Intel helper writes a two-byte offset, which matches the format. The S-record helper, though, always writes exactly two address bytes and a count of data length + 3. It can only produce S0, S1 and the S9 terminator. There is no way in this file to build an S2 record (24-bit address) or an S3 record (32-bit address), or their S8 and S7 terminators.

On the Intel side, apart from the type 01 end-of-file record, the only non-data record used is type 05, the start linear address. It carries no placement information at all. The records that do move data above 64 KB, type 04 (extended linear address) and type 02 (extended segment address), never appear. A converter that quietly ignored them would pass every test here. It would still flash the wrong image for any firmware larger than 64 KB, or for firmware linked at a high base.

Two more shapes are missing. One is a file whose data regions are far apart, so that whole blocks in between hold nothing. Such blocks should be filled with 0xFF and flashed like any other block. The other is a file whose records are not in ascending address order. The converter should place each record by its address, not by its position in the file. Both are ordinary in linker output. The first test also checks the block boundary from one side only: 32 bytes at 0x01F0 cross 0x200. Nothing checks that a run ending exactly at 0x1FF, or starting exactly at 0x200, stays within a single block. That is where an off-by-one in the block rounding would show.

The helper comes first. I will generalise SRecord so that the address width follows from the record type: four bytes for types 3 and 7, three for types 2 and 8, and two otherwise. The address bytes are written most significant first, and the count becomes data length + width + 1. For the existing calls the width is 2, so they produce exactly what they do today. As a check, SRecord(9, 0, empty) gives count 03, address 0000 and checksum ~3 = 0xFC, which is the same as the literal "S9030000FC" the existing test uses. I keep that literal as it is, because it is the fixed terminator line the test was written against. The new S8 and S7 terminators come out as "S804000000FB" and "S70500000000FA". The int parameter stays, since 0x00010210 fits easily.

With the helper able to do this, the existing theory over record forms gains two cases: S2 and S3 files carrying the same header record, the same data at 0x0210 and their matching terminator. The expectations do not change: 512 bytes, data at offset 0x10, and 508 padding bytes. The ternary that chooses between two files cannot take four forms, so it becomes a switch. Each new form writes to its own file name so the cases do not read each other's files. The comment above it must be rewritten, because it now describes three S-record files and their different terminators.

For addresses above 64 KB, a test that only puts data at 0x10210 would not prove much. If the converter dropped the upper address bits, the data would land at 0x0210. That still gives a 512-byte image with the data at offset 0x10, exactly the same as the correct result. So the new theory first writes one byte, 0x01, at absolute address 0. Then it places four bytes at absolute 0x00010210 in three ways. The first is a type 04 record with upper word 0x0001 followed by a data record at offset 0x0210. The second is a type 02 record with segment 0x1000, which is shifted left by four to 0x10000, followed by the same data record. The third is a single S3 record. The image must then span from block 0 to the block 0x10200..0x103FF, which is 0x10400 = 66560 bytes. The low byte sits at index 0 and the four bytes at index 0x10210. If the extended records were ignored, both data records would fall into block 0 and the image would be 512 bytes, so the length check catches it at once. The padding count is 66560 − 5 = 66555. That count holds only because none of 0x01, 0x12, 0x34, 0x56 or 0x78 is 0xFF. I say so in a comment, just as the existing theory does for its 508.

For gaps, I take two bytes at 0x0010 and two at 0x0610. These lie in the first and fourth blocks, and the two blocks between them are empty. The image should be one flat run of 4 × 512 = 2048 bytes, with the data at 0x10 and 0x610 and 2044 bytes of padding. The test is a theory over record order. In one case the two data records are swapped before the end-of-file record is appended, because the end-of-file record must stay last. This test then also flashes the image. It opens DeviceManager, calls FirmwareUpdate and checks that FirmwareBytes is 2048, which shows that the empty blocks are sent as well and not skipped. It uses the same open/try/finally-close pattern as the first test. That keeps the shared DeviceManager.Instance closed for the tests after it, which the busy-upload and version tests rely on when they check IsOpen.

The boundary case is a small theory with 16 bytes at 0x01F0 and at 0x0200. In the first case the data ends on 0x1FF, so the image is 512 bytes with the data at 0x1F0. In the second the data starts exactly on a block, so the image begins at 0x200 with the data at offset 0. Both give 496 padding bytes. Comments between the InlineData attributes explain each case, since the numbers alone do not show why they were chosen.

Some alternatives are worth naming. I could have added a separate S-record helper for the wider types. But the count and checksum rules are the same for all of them, and only the address width differs, so one helper keyed on the type is clearer and cannot drift. I could also have extended the checksum-error test to S-records. But I do not know that the converter reports S-record checksum failures with the same resource message, and asserting that would be a guess, so I leave that test alone. Nothing existing is loosened. The original theory cases keep their files and their assertions.

The file header describes what the suite checks, so it gains a sentence about the lowest-to-highest block span, record order, gaps and the address widths now covered. The SRecord summary must no longer claim to handle only types 0 and 1 with 16-bit addresses. One assumption still has to be checked against HexConverter itself: that it accepts S2/S3 and types 02/04 at all. If it does not, these tests show exactly that gap. The new cases expect the same 512-block rule that the existing tests already rely on, so they ask the converter for nothing beyond that.

@@ -1,6 +1,9 @@
 /*
  * Checks that Intel HEX and S-record files become one flat image padded with 0xFF in whole
- * 512-byte blocks, and that this image is flashed through DeviceManager to the FTDI stick. It also
+ * 512-byte blocks, and that this image is flashed through DeviceManager to the FTDI stick. The
+ * image runs from the block of the lowest address to the block of the highest one, whatever the
+ * record order, the gaps between records or the address width (Intel types 02 and 04, S1, S2 and
+ * S3), and empty blocks inside it are flashed like the others. It also
  * covers a second upload press while a first update is still waiting, and the text of the version
  * window. Intel and SRecord build single records with correct checksums, and WriteFile joins them
  * into a file that HexConverter or UpdateWindow then reads. DeviceManager.Instance and
@@ -60,6 +63,26 @@
             {
                 DeviceManager.Instance.Close();
             }
+        }
+
+        [Theory]
+        // 16 bytes at 0x01F0 end exactly on 0x1FF, the last byte of the first block.
+        [InlineData(0x01F0, 0x1F0)]
+        // 16 bytes at 0x0200 start exactly on the second block, so the image begins there.
+        [InlineData(0x0200, 0x000)]
+        public void DataFillingABlockToItsEdgeAddsNoBlock(int address, int offset)
+        {
+            byte[] data = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+            string path = WriteFile("edge.hex", Intel(address, 0x00, data), Intel(0, 0x01, new byte[0]));
+
+            byte[] image = HexConverter.ConvertHexFileToBinaryData(path);
+
+            // Unlike the 32 bytes at 0x01F0 in the test above, neither run crosses a block
+            // boundary, so the image stays a single block.
+            Assert.Equal(512, image.Length);
+            Assert.Equal(data, image.Skip(offset).Take(16));
+            // 512 − 16 = 496 padding bytes; none of the data bytes 1..16 is 0xFF.
+            Assert.Equal(496, image.Count(b => b == 0xFF));
         }
 
         [Fact]
@@ -115,6 +138,50 @@
             Assert.False(DeviceManager.Instance.IsOpen);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RecordsFarApartAreJoinedByPaddingAndFlashedWhole(bool reversed)
+        {
+            byte[] first = { 0x11, 0x22 };
+            byte[] second = { 0x33, 0x44 };
+            // 0x0010 lies in the first block and 0x0610 in the fourth (0x600..0x7FF); the two
+            // blocks between them hold no data at all.
+            string[] records = { Intel(0x0010, 0x00, first), Intel(0x0610, 0x00, second) };
+            if (reversed)
+            {
+                // The converter must place each record by its address, not by its position in
+                // the file.
+                Array.Reverse(records);
+            }
+            // The end-of-file record stays last in both orders.
+            string path = WriteFile("gap.hex", records.Concat(new[] { Intel(0, 0x01, new byte[0]) }).ToArray());
+
+            byte[] image = HexConverter.ConvertHexFileToBinaryData(path);
+
+            // The image is one flat run from block 0 to the end of block 3: 4 × 512 = 2048 bytes.
+            Assert.Equal(2048, image.Length);
+            Assert.Equal(first, image.Skip(0x10).Take(2));
+            Assert.Equal(second, image.Skip(0x610).Take(2));
+            // Everything else, including the empty blocks 0x200..0x5FF, is padding:
+            // 2048 − 4 = 2044, as none of the data bytes is 0xFF.
+            Assert.Equal(2044, image.Count(b => b == 0xFF));
+
+            // As in the first test, the finally block closes the device for the tests after this.
+            Assert.Equal(ActionResult.Ok, DeviceManager.Instance.Open());
+            try
+            {
+                byte[] receive = new byte[0];
+                Assert.Equal(ActionResult.Success, DeviceManager.Instance.FirmwareUpdate(image, ref receive));
+                // The empty blocks are flashed as well, so all four blocks reach the stick.
+                Assert.Equal(2048, FtdiController.Stick.FirmwareBytes);
+            }
+            finally
+            {
+                DeviceManager.Instance.Close();
+            }
+        }
+
         [Fact]
         public void VersionWindowShowsProgramAndFirmwareVersionAndClosesTheStick()
         {
@@ -135,15 +202,32 @@
         [Theory]
         [InlineData("intel-start-linear-address")]
         [InlineData("s-record")]
+        [InlineData("s2-record")]
+        [InlineData("s3-record")]
         public void OtherRecordFormsConvertToThePaddedImage(string form)
         {
             byte[] data = { 0xDE, 0xAD, 0xBE, 0xEF };
-            // The S-record file has a header record, a data record at 0x0210 and the fixed
-            // terminator line. The Intel file adds a type 05 record with a four-byte address
-            // between the data and the end-of-file record.
-            string path = form == "s-record"
-                ? WriteFile("fw.mot", SRecord(0, 0x0000, new byte[] { 0x48, 0x44, 0x52 }), SRecord(1, 0x0210, data), "S9030000FC")
-                : WriteFile("fw.hex", Intel(0x0210, 0x00, data), Intel(0, 0x05, new byte[] { 0, 0, 0x02, 0x10 }), Intel(0, 0x01, new byte[0]));
+            byte[] header = { 0x48, 0x44, 0x52 };
+            // Each S-record file has a header record, a data record at 0x0210 and a terminator:
+            // the fixed S9 line after an S1 record, an S8 after an S2 (24-bit address) and an S7
+            // after an S3 (32-bit address). The Intel file adds a type 05 record with a four-byte
+            // address between the data and the end-of-file record.
+            string path;
+            switch (form)
+            {
+                case "s-record":
+                    path = WriteFile("fw.mot", SRecord(0, 0x0000, header), SRecord(1, 0x0210, data), "S9030000FC");
+                    break;
+                case "s2-record":
+                    path = WriteFile("fw-s2.mot", SRecord(0, 0x0000, header), SRecord(2, 0x000210, data), SRecord(8, 0, new byte[0]));
+                    break;
+                case "s3-record":
+                    path = WriteFile("fw-s3.mot", SRecord(0, 0x0000, header), SRecord(3, 0x00000210, data), SRecord(7, 0, new byte[0]));
+                    break;
+                default:
+                    path = WriteFile("fw.hex", Intel(0x0210, 0x00, data), Intel(0, 0x05, new byte[] { 0, 0, 0x02, 0x10 }), Intel(0, 0x01, new byte[0]));
+                    break;
+            }
 
             byte[] image = HexConverter.ConvertHexFileToBinaryData(path);
 
@@ -156,6 +240,43 @@
             Assert.Equal(508, image.Count(b => b == 0xFF));
         }
 
+        [Theory]
+        [InlineData("intel-extended-linear-address")]
+        [InlineData("intel-extended-segment-address")]
+        [InlineData("s3-record")]
+        public void ExtendedAddressesPlaceDataAboveTheFirst64Kilobytes(string form)
+        {
+            byte[] low = { 0x01 };
+            byte[] data = { 0x12, 0x34, 0x56, 0x78 };
+            // Every form puts one byte at absolute address 0 and four bytes at 0x00010210: the
+            // type 04 record gives the upper 16 bits 0x0001, the type 02 record the segment
+            // 0x1000 (shifted left by 4), and the S3 record carries the full 32-bit address.
+            string path;
+            switch (form)
+            {
+                case "intel-extended-linear-address":
+                    path = WriteFile("high-linear.hex", Intel(0x0000, 0x00, low), Intel(0, 0x04, new byte[] { 0x00, 0x01 }), Intel(0x0210, 0x00, data), Intel(0, 0x01, new byte[0]));
+                    break;
+                case "intel-extended-segment-address":
+                    path = WriteFile("high-segment.hex", Intel(0x0000, 0x00, low), Intel(0, 0x02, new byte[] { 0x10, 0x00 }), Intel(0x0210, 0x00, data), Intel(0, 0x01, new byte[0]));
+                    break;
+                default:
+                    path = WriteFile("high.mot", SRecord(3, 0x00000000, low), SRecord(3, 0x00010210, data), SRecord(7, 0, new byte[0]));
+                    break;
+            }
+
+            byte[] image = HexConverter.ConvertHexFileToBinaryData(path);
+
+            // The image runs from block 0 to the block 0x10200..0x103FF, so it is 0x10400 bytes.
+            // A converter that dropped the upper address bits would put both records in block 0
+            // and return only 512 bytes.
+            Assert.Equal(0x10400, image.Length);
+            Assert.Equal(low, image.Take(1));
+            Assert.Equal(data, image.Skip(0x10210).Take(4));
+            // 0x10400 − 5 = 66555; this count holds only because none of the data bytes is 0xFF.
+            Assert.Equal(66555, image.Count(b => b == 0xFF));
+        }
+
         [Fact]
         public void ChecksumErrorNamesTheLine()
         {
@@ -183,12 +304,16 @@
             return ":" + Hex(record) + ((byte)-record.Sum(b => b)).ToString("X2");
         }
 
-        /// <summary>A Motorola S-record (type 0 or 1, 16-bit address) with its checksum.</summary>
+        /// <summary>A Motorola S-record with its checksum. Types 3 and 7 carry a 32-bit address,
+        /// types 2 and 8 a 24-bit one, and the others (0, 1, 9) a 16-bit one.</summary>
         private static string SRecord(int type, int address, byte[] data)
         {
-            // The count covers the two address bytes, the data and the checksum byte, hence data
-            // length + 3.
-            byte[] record = new byte[] { (byte)(data.Length + 3), (byte)(address >> 8), (byte)address }.Concat(data).ToArray();
+            int width = type == 3 || type == 7 ? 4 : type == 2 || type == 8 ? 3 : 2;
+            // The address is written most significant byte first.
+            IEnumerable<byte> addressBytes = Enumerable.Range(0, width).Select(i => (byte)(address >> (8 * (width - 1 - i))));
+            // The count covers the address bytes, the data and the checksum byte, hence data
+            // length + address width + 1.
+            byte[] record = new byte[] { (byte)(data.Length + width + 1) }.Concat(addressBytes).Concat(data).ToArray();
             // The S-record checksum is the ones' complement of the low byte of the sum, unlike the
             // Intel one.
             return "S" + type + Hex(record) + ((byte)~record.Sum(b => b)).ToString("X2");
